Treasure dig history can only be written and read as a whole. When one new record joins a long list, a sender has to write every old record again, and the receiver gets a fresh list instead of an addition to the one it holds. We want to write only the records from a given position onward, and to add what arrives to the end of a list already held, from binary and text streams alike. The stored layout and today's whole-list calls must stay as they are. A position outside the list must be harmless, and a failed text read must leave the held list untouched.

The list form of Append takes the number of records from list.Count, writes it, and then walks the entire list with foreach. There is no way to say where to begin. On the reading side, the binary list reader hands its result back through an out parameter, so a caller always ends up with a new list and has to join it to an existing one by hand. Dig history presumably grows at the end, one record at a time, so the cost of sending it rises with everything that has already been sent.

Take a sender whose list holds records with RowID 11, 12 and 13, and a receiver that already has the first two. Today Append writes a count of 3 and then all three records. With a start of 2, the new overload works out 3 minus 2, writes a count of 1 and then only the record with RowID 13. ReadInto on the other side turns the receiver's two records into three, in the same order.

I am keeping the layout of the tail identical to that of a whole list: a count, then that many records. I could write the start position in front, so the receiver could check where the tail belongs, but that would be a second list format that the existing readers would misread. With the same layout, data already stored keeps its meaning and a plain list Read can take a tail too. The price is that both sides must agree on the position by other means, most naturally the receiver's own list length.

Choosing records by DigTime is the other candidate, since every record carries one. The trouble is ties. If two records share a time and only the first has been sent, a strict comparison loses the second, while an inclusive one sends the first again. A position has neither problem as long as the list only grows at its end. If some caller trims old records from the front, its positions shift and it should send the whole list instead; whether any caller does that still has to be checked.

A start outside the list needs a defined result, because it may come from a length the other side reported. A negative start is raised to zero before the subtraction, so it writes everything and even the smallest int cannot overflow. A start past the end, say 5 on a list of three, gives minus 2, which becomes a count of 0; the loop condition is false at once, so no record follows. The count and the number of records written therefore always agree. That matters most here, since a reader trusts the count to know where the list stops.

The whole-list Append becomes a call with a start of 0. The count is then list.Count and the loop covers every index, so the output is the same as today. A null list still fails on list.Count before anything reaches the stream. Having one writing loop also means the whole and partial forms cannot drift apart.

For reading, ReadInto first reads into a list of its own through the existing Read and only then calls AddRange on the target. Adding straight to the target would save a temporary list, but the text reader can fail halfway, and its comment says the records already added stay in the list. That is tolerable for a list made on the spot and bad for history the caller already holds. If a text tail announces two records and the second breaks off at TriggerID, Read returns false with one record in the temporary list; ReadInto returns false as well and the target keeps exactly what it had. I am leaving that partial result of Read alone, since someone may use it, and extending its comment to tell the two apart.

The binary variant returns nothing, in line with the binary Read beside it. A count that Read rejects comes back as an empty list, so the target gains nothing, and the caller cannot distinguish that from a genuine empty tail. I also do not drop duplicates: nothing here says RowID is unique, so reading the same tail twice adds it twice, and the new comment says so.

Tests should pin down that Append without a start and with a start of 0 produce equal output, and that starts of 2, 3, 5 and -1 on a three-record list announce 1, 0, 0 and 3 records. A tail read into a list holding the first two records should give the full list in order. For text, a tail broken in its second record should return false and leave the target's length and contents unchanged.

@@ -3,6 +3,9 @@
  * and a Param string. It writes to a ViOStream and reads back from a ViIStream or a
  * ViStringIStream. Param is the last field, so a reader must get through the four integers before
  * reaching it. Lists are an int count followed by the records.
+ * A list can also be written from a given index onward. Such a tail has the layout of a whole
+ * list, so every list reader here takes it, and ReadInto adds it to the end of a list that the
+ * receiver already holds.
  */
 using System.Collections.Generic;
 
@@ -18,10 +21,22 @@
     }
     public static void Append(ViOStream OS, List<TreasureDigRecord> list)
     {
-        int count = list.Count;
+        Append(OS, list, 0);
+    }
+    // Writes the records from index start to the end of the list. The start itself is not written,
+    // so the receiver must already hold the records before it.
+    public static void Append(ViOStream OS, List<TreasureDigRecord> list, int start)
+    {
+        // A negative start writes the whole list; a start at or past the end writes a zero count
+        // and no records.
+        if (start < 0)
+            start = 0;
+        int count = list.Count - start;
+        if (count < 0)
+            count = 0;
         OS.Append(count);
-        foreach (TreasureDigRecord v in list)
-            Append(OS, v);
+        for (int i = start; i < list.Count; i++)
+            Append(OS, list[i]);
     }
 
     public static void Read(ViIStream IS, out TreasureDigRecord value)
@@ -52,6 +67,16 @@
         }
     }
 
+    // Reads a list and adds its records to the end of the given one. A count that Read rejects
+    // comes back as an empty list, so nothing is added. Records are not compared with those
+    // already held: reading the same tail twice adds it twice.
+    public static void ReadInto(ViIStream IS, List<TreasureDigRecord> list)
+    {
+        List<TreasureDigRecord> added;
+        Read(IS, out added);
+        list.AddRange(added);
+    }
+
     public static bool Read(ViStringIStream IS, out TreasureDigRecord value)
     {
         // The default assignment keeps the out value whole on an early return; a failure at
@@ -70,7 +95,7 @@
         int count;
         if (!IS.Read(out count)) return false;
         // Negative counts fail with list null. A failure inside the loop returns false, with the
-        // records already added left in the list.
+        // records already added left in the list. ReadInto drops such a partial list.
         if (count < 0) return false;
         list = new List<TreasureDigRecord>();
         for (int i = 0; i < count; i++)
@@ -81,4 +106,13 @@
         }
         return true;
     }
+    // Reads a list and adds its records to the end of the given one. The records are collected
+    // apart first, so a failed read returns false and leaves the given list as it was.
+    public static bool ReadInto(ViStringIStream IS, List<TreasureDigRecord> list)
+    {
+        List<TreasureDigRecord> added;
+        if (!Read(IS, out added)) return false;
+        list.AddRange(added);
+        return true;
+    }
 }
